The translation of date-time clauses into a field query is very hard to read. Its checks are six switches on true/false conditions, nested up to four deep. The one place that builds the text sits at the bottom, and a clause without a value yields null only because a local never gets assigned. Anyone adding a check has to work out which branch they are in first. Please make the method read as a plain sequence of checks followed by the result. Every clause must keep giving the same text, the same null, or the same error code as today, in the same order of precedence.

The date-time translation decides a handful of yes/no questions: is the operator queryable, does the clause have a value, can it become a range, did the range come out, is the year ignored, and do both bounds have values. Each of these is written as a switch on a boolean, and most of the switches live inside a branch of another. There are six in all, and the string.Format call that produces the result sits four switches deep.

The shape hides how simple the logic is. Every failing branch throws, so nothing ever comes back from one to the surrounding code. The only branch that neither throws nor builds text is the missing one: the switch on o.HasValue has a case for true and none for false. When the clause has no value, control falls past it, sql is still default(string), and the method returns null. A comment has to explain that, because the code does not say it.

Since every failure leaves the method at once, the natural form is a run of guards at one indentation level. Each guard states the condition that stops the translation and throws the exception already used for it, except the missing-value guard, which returns null. What is left after the last guard is the success path: two bound strings and one return. That is the form I choose.

I consider splitting the nesting into private helpers instead, one for the operator and one for the range. The range step hands back three things, the possibly rewritten q and the two bounds val and val2, so a helper would need a ref and two out parameters of its own around a call that already has exactly that signature. It would move the nesting rather than remove it. With guards, the whole method is short enough to read in one go, and no new member is needed.

The order of the guards matters more than their wording, because one clause can fail several checks and the caller sees only the first error code. Today the Queryable test comes first, then the fixed set of four operators, then the missing value, then the range test, then GetDateTimeRange, then IgnoreYear, then the bounds. I keep precisely that sequence. It would be tempting to test IgnoreYear before computing a range, as it is a cheaper question, but a clause that ignores the year and also cannot expand would then report IgnoreYearNotApplicableFieldQuery where it now reports QueryInvalidOperator.

Two compound conditions have to be inverted, and these are the spots where a slip is easiest. The range test passes when o.Count == 2 || o.CanExpandToRange(), so the guard throws when o.Count != 2 && !o.CanExpandToRange(). Short-circuiting is preserved too: with a count of two, CanExpandToRange is not called in either form. For the bounds I negate the whole expression and leave the inner && as it stands, so val2 is still examined only when val has a value.

Take a clause with an accepted operator, a value, a Count of 1, and CanExpandToRange returning false. Under the present lines it enters the case for true on HasValue, evaluates false || false in the next switch, and throws QueryInvalidOperator. Under the new lines it passes the HasValue guard, evaluates true && true, and throws QueryInvalidOperator. GetDateTimeRange is never reached in either version.

Now take an accepted operator and a HasValue of false. At present the switch matches nothing, sql stays null, and null is returned. Afterwards the guard returns null directly. If the operator of that same clause is missing from Queryable, both versions throw QueryInvalidOperator before the value is looked at, so the null result remains limited to clauses whose operator is valid.

The null result deserves care because it looks like an omission that someone could want to turn into an error. The existing comment describes it as intended, and NoteAccess4 builds a NoteQueryBuilder and assigns what Do returns straight to mxQStr. Whether the code after that relies on null meaning no restriction still has to be checked, but probably something does, so I make the null explicit and keep it.

The variable q needs its comment kept close to it. GetDateTimeRange takes it by ref and may replace the operator, and the final format maps q rather than o.OP. In the flat form I declare q immediately before that call and put the explanation there, instead of in a comment shared with the single-value rule. A later reader who notices op and q both starting out from o.OP could be tempted to merge them, and the comment is what tells them not to. The op local itself stays, since the four-way comparison reads better with it.

The bounds can be declared in the call itself. They are typed IDateTimeValue today, and an out argument has to match the parameter type exactly, so I write that type out in the declaration and nothing about the call changes. Variables declared this way in an if condition remain in scope for the statements after it, which the IgnoreYear guard does not need but the bounds guard and the search strings do. The separate default(IDateTimeValue) initialisers then have no purpose, because the call must assign both.

The sql local goes away as well. It exists to carry a value out of the nested branches, and with only one success path the formatted text can be returned where it is built. The format identifier 48279, the prefix identifier 23439 and the order of the arguments are untouched: mapped operator, MaxID, start, prefixed end. The bounds still go through ToSearchString in the same order before the operator is mapped. The query text is therefore identical.

On types, replacing a switch with an if assumes the conditions are plain booleans. The comparisons and the && expression clearly are, and o.HasValue and o.IgnoreYear probably are too, given how they are switched on. If either were a nullable boolean the compiler would reject the new condition, so a mistake there would show at build time and not as a changed result.

Tests should pin down precedence more than the happy path. One case per guard is the base: an operator outside Queryable, a queryable operator outside the four, no value, one value that cannot expand, a failing GetDateTimeRange, IgnoreYear set, and a bound without a value. Beyond that, I want a clause that both ignores the year and cannot expand, expecting QueryInvalidOperator, and one where GetDateTimeRange rewrites the operator, expecting the rewritten operator in the text. A two-value clause that succeeds should be compared against the full formatted string.

@@ -86,77 +86,57 @@
         // The operator must pass two checks: it must be in the schema's Queryable list and in the
         // fixed set of four string-table operators. Failing either check gives
         // QueryInvalidOperator.
-        switch (o.Schema.Queryable.Contains(o.OP))
+        if (!o.Schema.Queryable.Contains(o.OP))
         {
-            case false:
-                throw new ValrariaDataFieldQueryException(ErrorCode.QueryInvalidOperator, o);
+            throw new ValrariaDataFieldQueryException(ErrorCode.QueryInvalidOperator, o);
+        }
 
-            default:
-                var op = o.OP;
+        var op = o.OP;
 
-                if (op != StringTableLoader.GetString(18245)
-                    && op != StringTableLoader.GetString(18241)
-                    && op != StringTableLoader.GetString(31543)
-                    && op != StringTableLoader.GetString(31550))
-                {
-                    throw new ValrariaDataFieldQueryException(ErrorCode.QueryInvalidOperator, o);
-                }
+        if (op != StringTableLoader.GetString(18245)
+            && op != StringTableLoader.GetString(18241)
+            && op != StringTableLoader.GetString(31543)
+            && op != StringTableLoader.GetString(31550))
+        {
+            throw new ValrariaDataFieldQueryException(ErrorCode.QueryInvalidOperator, o);
+        }
 
-                var sql = default(string);
+        // A clause without a value is not an error: the method returns null instead of throwing.
+        if (!o.HasValue)
+        {
+            return null;
+        }
 
-                // When the clause has no value, sql stays null and the method returns null instead
-                // of throwing.
-                switch (o.HasValue)
-                {
-                    case true:
-                        var q = o.OP;
-                        var val = default(IDateTimeValue);
-                        var val2 = default(IDateTimeValue);
+        // A clause with only one value is accepted only if it can expand to a range.
+        if (o.Count != 2 && !o.CanExpandToRange())
+        {
+            throw new ValrariaDataFieldQueryException(ErrorCode.QueryInvalidOperator, o);
+        }
 
-                        // A clause with only one value is accepted only if it can expand to a
-                        // range. GetDateTimeRange may rewrite q through ref, so the mapped
-                        // operator comes from q, not from o.OP.
-                        switch (o.Count == 2 || o.CanExpandToRange())
-                        {
-                            case false:
-                                throw new ValrariaDataFieldQueryException(ErrorCode.QueryInvalidOperator, o);
+        // GetDateTimeRange may rewrite q through ref, so the mapped operator comes from q, not
+        // from o.OP.
+        var q = o.OP;
+        if (!o.GetDateTimeRange(ref q, out IDateTimeValue val, out IDateTimeValue val2))
+        {
+            throw new ValrariaDataFieldQueryException(ErrorCode.NotSupportedValue, o);
+        }
 
-                            default:
-                                switch (o.GetDateTimeRange(ref q, out val, out val2))
-                                {
-                                    case false:
-                                        throw new ValrariaDataFieldQueryException(ErrorCode.NotSupportedValue, o);
-                                }
-                                break;
-                        }
+        // Ignore-year matching is rejected outright for this field query.
+        if (o.IgnoreYear)
+        {
+            throw new ValrariaDataFieldQueryException(ErrorCode.IgnoreYearNotApplicableFieldQuery, o);
+        }
 
-                        // Ignore-year matching is rejected outright for this field query.
-                        switch (o.IgnoreYear)
-                        {
-                            case true:
-                                throw new ValrariaDataFieldQueryException(ErrorCode.IgnoreYearNotApplicableFieldQuery, o);
+        if (!(ModelHelpers.HasValue(val) && ModelHelpers.HasValue(val2)))
+        {
+            throw new ValrariaDataFieldQueryException(ErrorCode.QueryNullValue, o);
+        }
 
-                            case false:
-                                switch (ModelHelpers.HasValue(val) && ModelHelpers.HasValue(val2))
-                                {
-                                    case false:
-                                        throw new ValrariaDataFieldQueryException(ErrorCode.QueryNullValue, o);
+        // The end bound gets a string-table prefix. The format then receives the mapped operator,
+        // the field's MaxID, the start and the prefixed end.
+        var v = o.ToSearchString(val);
+        var v2 = StringTableLoader.GetString(23439) + o.ToSearchString(val2);
 
-                                    case true:
-                                        var v = o.ToSearchString(val);
-                                        // The end bound gets a string-table prefix. The format
-                                        // then receives the mapped operator, the field's MaxID,
-                                        // the start and the prefixed end.
-                                        var v2 = StringTableLoader.GetString(23439) + o.ToSearchString(val2);
-                                        sql = string.Format(StringTableLoader.GetString(48279), this.GetValrariaDataOp(q), o.Schema.Code.MaxID, v, v2);
-                                        break;
-                                }
-                                break;
-                        }
-                        break;
-                }
-
-                return sql;
-        }
+        return string.Format(StringTableLoader.GetString(48279), this.GetValrariaDataOp(q), o.Schema.Code.MaxID, v, v2);
     }
 }
